The ending-tree tests only ever reach knot 1#2, the one normal ending, and only with the tree or the statistics panel on their own. Nothing checks what happens when a knot that is not an ending is reached: the second timeline's button, or ending counts that must not move. Nothing checks that a second tree built over the same story reuses the cords instead of appending to the static list. Nothing checks the tree and the statistics panel together in one scene. These cases need covering, and the repeated set-up for each panel should be shared.

Two of the unit tests build their panels the same way, by hand. The tree test raises COEndingTree.KnotChanged, adds a COEndingTree to a new "endingTree" object and runs a frame. The statistics test does the same with COEndingList.statisticsChanged and an "endingList" object. Each test then reaches knot 1#2, which NewStory loads as the only knot with ending type 1, and checks the outcome. So the suite only ever exercises one reach: the one that is also an ending, on the first timeline.

That leaves real gaps in what the tests pin down. NewStory loads three knots, and 2#1, titled "第二章" with ending type 0, is never reached in any test. The tree test checks that 2#1 sits at scale 0 before anything is reached. It never checks that the button comes up once its own timeline is reached, or that doing so leaves the unreached ending 1#2 hidden.

The statistics test shows that reaching a knot raises statisticsChanged by itself. Its comment says so in general terms. Yet the only knot it reaches is an ending, so a panel that counted every reached knot as an ending got would pass it just as well.

MapDataCord.knotsCord is a static list, and the first test already guards one way it could grow: "The rebuild must not add cords: there are still three." That guard only covers a rebuild inside the same tree object. NewStory loads a fresh scene 99 each time but never touches knotsCord, so the list outlives the tree that filled it. A second tree over the same story is exactly the case where an append instead of a reset would leave six cords, and the second set of buttons would no longer match the indices the test reads through storyKnots.id.

Finally, the game shows both panels at once: the host tests open the ending list and its more-info panel in one run. The unit tests, though, never put both components in one scene. A single reach there has to raise and clear both flags in the same frame.

I will close these gaps with new facts rather than by widening the existing ones. The existing tests read cleanly, and each states one behaviour; loading more assertions into them would blur which behaviour broke. Nothing existing is loosened. The two hand-written set-ups turn into calls to small helpers, BuildTree and BuildList, which do exactly the three statements they replace, so those tests assert what they did before. I also add TextOf for the repeated Find(...).GetComponent<Text>().text, but use it only in the new tests so the existing lines stay as they are apart from the set-up.

I could have extended NewStory with an extra knot to give the egg count something to count. That would change the "0/0" expectation in the statistics test and the three-cord counts everywhere, and I would have to guess the egg ending type's value. Instead every new test uses the same three knots, so each expectation follows from NewStory as it stands.

The second-timeline tree test reaches 2#1 with SetReachValue(2, 1, 1) and runs one frame. Under the present tests that state never occurs. With the new one, the expected picture is: 2#1 above scale 0.1 with text "第二章", 1#1 still above 0.1 as it was from the start, 1#2 at exactly 0, and still three cords. I deliberately leave out any assertion on alpha. The dimming to 0.5 is only known for the earlier knot of the same timeline after an ending is completed, and I will not guess whether a reach on another timeline dims anything.

The non-ending statistics test reaches the same knot through the panel instead. Starting from "0/1" and "0", it expects statisticsChanged to be true straight after the reach, false after the frame, and the counts still "0/1", "0" and "0/0". The completion text must still equal GameSlot.CompletePctStr. I compare against that property rather than a literal percentage, because reaching 2#1 may well move the completion figure, and its format is the panel's business, not this test's.

The rebuild test calls NewStory and BuildTree, copies knotsCord with ToList, then calls NewStory and BuildTree again. The copy matters: if knotsCord is the same list object that the second build clears and refills, comparing against the live list would compare it with itself. The expectations are a count of exactly 3, the same sequence of cords element for element, and each of 1#1, 1#2 and 2#1 sitting at the copied cord for its global id. The layout is laid out from the same three knots both times, so equal positions are what I expect. An appending implementation would give a count of 6 and fail at the first assertion, which names the fault directly.

The combined test builds the tree first and then the list, so BuildList's own frame also runs over the already built tree. At that point KnotChanged is already down, so nothing is rebuilt. It then reaches and completes 1#2 and runs a single frame. The first tree test shows the tree after such a frame: 1#2 above scale 0.1, three cords. The statistics test shows the panel after a reach: "1/1" and "1". The new test asserts both in the same frame, along with both flags back at false and the button's text being the knot title "普通结局". The first test establishes that the text holds the title for 1#1.

One edge case is Find's use of Single. Putting both panels into one scene only works if their objects have distinct names. The tree's buttons are named by cord ("1#1" and so on) and the panel's texts by statistic ("normalEndingCountStr" and so on), so the names probably do not collide, but this still has to be checked when the test first runs. Each new test also starts with NewStory, so leftovers from the others cannot collide.

The host-driven tests stay untouched. They run the game's real story data rather than NewStory's three knots, so titles and ids like "迷失森林" at 1#4 come from that data. Nothing I add here would carry over to them without guessing at the content.

@@ -37,15 +37,37 @@
 
     static GameObject Find(string name) { return Player.Objects.Single(g => g.name == name); }
 
-    [Fact]
-    public void TheTreeHasAButtonPerKnotAtItsCordAndBringsUpAnEndingOnceReached()
-    {
-        NewStory();
-        // Raising KnotChanged makes the first frame build the buttons. The flag is expected back
-        // at false once that frame has run.
+    static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Raises KnotChanged so that the first frame builds the buttons, adds the tree and runs that
+    /// frame.
+    /// </summary>
+    static void BuildTree()
+    {
         COEndingTree.KnotChanged = true;
         new GameObject("endingTree").AddComponent<COEndingTree>();
         Player.RunFrame();
+    }
+
+    /// <summary>
+    /// Raises statisticsChanged so that the first frame draws the counts, adds the list and runs
+    /// that frame.
+    /// </summary>
+    static void BuildList()
+    {
+        COEndingList.statisticsChanged = true;
+        new GameObject("endingList").AddComponent<COEndingList>();
+        Player.RunFrame();
+    }
+
+    [Fact]
+    public void TheTreeHasAButtonPerKnotAtItsCordAndBringsUpAnEndingOnceReached()
+    {
+        NewStory();
+        // BuildTree raises KnotChanged so the first frame builds the buttons. The flag is expected
+        // back at false once that frame has run.
+        BuildTree();
         Assert.False(COEndingTree.KnotChanged);
         Assert.Equal(3, MapDataCord.knotsCord.Count);
         // knotsCord is indexed by the global knot id minus one, and storyKnots.id maps [timeline -
@@ -72,12 +94,42 @@
     }
 
     [Fact]
+    public void AKnotReachedOnTheSecondTimelineShowsItsOwnButtonOnly()
+    {
+        NewStory();
+        BuildTree();
+        GameSlot.storyCompleteState.SetReachValue(2, 1, 1);
+        Player.RunFrame();
+        // 2#1 comes up with its title; the ending 1#2 on the first timeline is still unreached
+        // and stays at scale 0.
+        Assert.True(Find("2#1").transform.localScale.x > 0.1f);
+        Assert.Equal("第二章", TextOf("2#1"));
+        Assert.True(Find("1#1").transform.localScale.x > 0.1f);
+        Assert.Equal(0f, Find("1#2").transform.localScale.x);
+        Assert.Equal(3, MapDataCord.knotsCord.Count);
+    }
+
+    [Fact]
+    public void BuildingTheTreeAgainInANewSceneKeepsTheSameCords()
+    {
+        NewStory();
+        BuildTree();
+        var cords = MapDataCord.knotsCord.ToList();
+        // knotsCord outlives the scene. A second tree over the same story has to lay the knots out
+        // again rather than append to the cords of the first one.
+        NewStory();
+        BuildTree();
+        Assert.Equal(3, MapDataCord.knotsCord.Count);
+        Assert.Equal(cords, MapDataCord.knotsCord);
+        foreach (var (t, k) in new[] { (1, 1), (1, 2), (2, 1) })
+            Assert.Equal(Find(t + "#" + k).transform.localPosition, cords[MapDataLib.storyKnots.id[t - 1][k - 1] - 1]);
+    }
+
+    [Fact]
     public void TheStatisticsFollowTheEndingsReached()
     {
         NewStory();
-        COEndingList.statisticsChanged = true;
-        new GameObject("endingList").AddComponent<COEndingList>();
-        Player.RunFrame();
+        BuildList();
         // Of the three knots only 1#2 has ending type 1, so the count of normal endings is out of
         // 1.
         Assert.Equal("0/1", Find("normalEndingCountStr").GetComponent<Text>().text);
@@ -94,6 +146,42 @@
         // No knot here has an egg ending type, so both sides of that count are 0.
         Assert.Equal("0/0", Find("eggEndingCountStr").GetComponent<Text>().text);
         Assert.Equal(GameSlot.CompletePctStr, Find("completePctStr").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AKnotThatIsNotAnEndingLeavesTheEndingCountsAlone()
+    {
+        NewStory();
+        BuildList();
+        GameSlot.storyCompleteState.SetReachValue(2, 1, 1);
+        // The flag is raised for any knot reached, ending or not; the redraw must still find no
+        // ending got.
+        Assert.True(COEndingList.statisticsChanged);
+        Player.RunFrame();
+        Assert.False(COEndingList.statisticsChanged);
+        Assert.Equal("0/1", TextOf("normalEndingCountStr"));
+        Assert.Equal("0", TextOf("endingGotCountStr"));
+        Assert.Equal("0/0", TextOf("eggEndingCountStr"));
+        Assert.Equal(GameSlot.CompletePctStr, TextOf("completePctStr"));
+    }
+
+    [Fact]
+    public void TheTreeAndTheStatisticsInOneSceneFollowTheSameEnding()
+    {
+        NewStory();
+        BuildTree();
+        BuildList();
+        GameSlot.storyCompleteState.SetReachValue(1, 2, 1);
+        GameSlot.storyCompleteState.SetCompleteValue(1, 2, 1);
+        Player.RunFrame();
+        // One frame after the ending is reached both panels show it and both flags are down.
+        Assert.False(COEndingTree.KnotChanged);
+        Assert.False(COEndingList.statisticsChanged);
+        Assert.True(Find("1#2").transform.localScale.x > 0.1f);
+        Assert.Equal("普通结局", TextOf("1#2"));
+        Assert.Equal("1/1", TextOf("normalEndingCountStr"));
+        Assert.Equal("1", TextOf("endingGotCountStr"));
+        Assert.Equal(3, MapDataCord.knotsCord.Count);
     }
 
     // E1 + E3 as a player: from the title the tree opens on the first knot, and its statistics panel shows the counts.
